An attack that has finished cannot wind down visibly. Once it enters its ending state, the very next update marks it ready for removal, so there is no time for a beam to fade or an impact to settle, and the attack subclass is told nothing about the ending. Let each attack prefab set how long its ending lasts, in seconds, and let the subclass follow the ending's progress through to completion. Attacks that set nothing must be removed exactly as soon as today, and a pooled attack must start each ending from the beginning.

The state machine in UpdateState treats ENDING as a formality. While the attack is IN_PROGRESS, the subclass gets AdvanceTheAttack with the delta time and the providers. When the state is ENDING, the method sets it to READY_FOR_REMOVAL at once, without looking at zDeltaTime and without calling the subclass. The comment above that case says as much: ENDING lasts exactly one UpdateState call. So the ending is as long as one update happens to be, which is no basis for any visual close.

A subclass could work around this by staying IN_PROGRESS while it fades, but then a finished attack still claims to be working, and each of the firewall, projectile and scan controllers would need its own timer and its own notion of being nearly done. The base already has a state with the right meaning; it only lacks a duration. I therefore want the timing in the base class, with the subclass deciding only what the ending looks like.

The length belongs with the prefab, since it is a matter of presentation and TowerAttackFactory already obtains its controllers from an attack prefab. A serialized float with a tooltip, defaulting to zero, fits that. It relies on the controller being a Unity component, which is probably so given how the factory instantiates it. An abstract hook would force every existing subclass to change, so the ending hook is virtual with an empty body, and existing controllers compile and behave as they do now.

In the ENDING case I accumulate zDeltaTime, compare the total with the configured duration, and pass the subclass both the delta time and a progress fraction. On the call that uses up the duration, the fraction is exactly 1 rather than whatever the division gives, so a fade always reaches its final value. The hook runs before the state becomes READY_FOR_REMOVAL, which lets the subclass finish its last step while the attack is still ending. The division happens only when the elapsed time is below the duration, so with non-negative time steps the duration is positive there and a zero setting never divides by zero.

Take a duration of 0.5 and updates of 0.25. Today the first update in ENDING marks the attack ready for removal. With the new logic the first update reports progress 0.5 and leaves the state alone; the second brings the total to 0.5, reports 1 and marks it ready. With the default duration of 0, an update of 0.25 meets the limit immediately, so the attack is ready after that one call, as it is now. An update of 0 also satisfies the comparison, so a zero time step does not hold up a default attack. A negative duration likewise ends on the first call.

Pooling is the trap. If the elapsed time survived into the next use, a reused controller that had already spent 0.5 seconds ending would cut its next ending short. Reset already drops the listeners and detaches the attack, so clearing the elapsed time belongs there, ahead of the onReset trigger so anything listening sees a clean instance. FirewallAttackController overrides Reset but calls the base version, so it gets this too.

A longer ending does have one consequence for callers: the controller stays around until its time is up. TowerAttackManager finds an attack by comparing tower uids, so if a tower can start a new attack while its previous one is still winding down, that lookup may meet the older one. It cannot arise from this while durations stay at zero, but it should be checked before giving a prefab an ending longer than the gap between its tower's attacks.

Tests should pin the default first: one update in ENDING gives READY_FOR_REMOVAL, including with a zero time step. Then a positive duration should hold the state until the time is used up, with the hook seeing rising progress and a single final 1. A last case should end an attack, reset the controller, attach another attack and confirm that its ending takes the full duration again. The comments describing the one-call ending have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base for attack entities. UpdateState runs a small state machine over the attached TowerAttack
- * and hands in-progress work to the subclass's AdvanceTheAttack. The instance is removable once
- * the attack reaches READY_FOR_REMOVAL. Reset clears all listeners and detaches the attack, so a
- * pooled instance starts empty when reused.
+ * and hands in-progress work to the subclass's AdvanceTheAttack. An attack that is ending is handed
+ * to AdvanceTheEnding until the ending duration set on the prefab has passed. The instance is
+ * removable once the attack reaches READY_FOR_REMOVAL. Reset clears all listeners, detaches the
+ * attack and rewinds the ending, so a pooled instance starts empty when reused.
  */
 using UnityEngine;
 
@@ -31,10 +32,16 @@
             case eTowerAttackState.IN_PROGRESS:
                 AdvanceTheAttack(zDeltaTime, zThreatInformationProvider, zTrafficInformationProvider, zTowerInformationProvider);
                 break;
-            // ENDING lasts exactly one UpdateState call before the attack is marked ready for
-            // removal.
+            // ENDING lasts until endingDuration is used up, and always for at least one UpdateState
+            // call, before the attack is marked ready for removal.
             case eTowerAttackState.ENDING:
-                towerAttack.State = eTowerAttackState.READY_FOR_REMOVAL;
+                timeSpentEnding += zDeltaTime;
+                bool hasEnded = timeSpentEnding >= endingDuration;
+                AdvanceTheEnding(zDeltaTime, hasEnded ? 1f : timeSpentEnding / endingDuration);
+                if (hasEnded)
+                {
+                    towerAttack.State = eTowerAttackState.READY_FOR_REMOVAL;
+                }
                 break;
             case eTowerAttackState.READY_FOR_REMOVAL:
                 break;
@@ -52,6 +59,8 @@
         OnPressed.RemoveAllListeners();
         OnAttackHit.RemoveAllListeners();
         towerAttack = null;
+        // A reused instance must not inherit the time its previous attack spent ending.
+        timeSpentEnding = 0f;
         onReset.Trigger();
     }
 
@@ -61,6 +70,22 @@
     /// </summary>
     protected abstract void AdvanceTheAttack(float zDeltaTime, IThreatInformationProvider zThreatInformationProvider, ITrafficInformationProvider zTrafficInformationProvider, ITowerInformationProvider zTowerInformationProvider);
 
+    /// <summary>
+    /// Called only while the state is ENDING. zProgress is the fraction of the ending that has
+    /// passed; it is exactly 1 on the last call, just before the attack is marked ready for removal.
+    /// Does nothing by default.
+    /// </summary>
+    protected virtual void AdvanceTheEnding(float zDeltaTime, float zProgress)
+    {
+    }
+
+    // With the default of zero the attack is ready for removal after a single ENDING update.
+    [SerializeField]
+    [Tooltip("Seconds the attack stays in its ending state before it can be removed.")]
+    private float endingDuration = 0f;
+
+    private float timeSpentEnding = 0f;
+
     protected SafeEvent<TowerAttackHitEvent> onAttackHitEvent = new SafeEvent<TowerAttackHitEvent>();
 
     protected TowerAttack towerAttack;
